A paragraph's box takes its top from the first line and its bottom from the last, so it is only right when the lines are ordered top to bottom and every line has a box. When two pieces sit on one row, or the order differs, the box can cut lines off or even get a negative height. A line whose box was never set drags the edges to zero.

Callers should be able to ask for a box that covers every line having one, in any order. Without asking, results must stay exactly as they are.

ApplyDimensionsFromParts treats the two directions differently. As the header comment says, left and right are the minimum and maximum over all lines, while top comes from the first line and bottom from the last line's bottom edge. The horizontal result therefore does not care about order and the vertical one depends on it completely. The comment inside the method admits as much: it relies on the lines being ordered top to bottom.

The documented example shows how fragile that is. With the lines (left 12, top 100, width 200, height 20) and (left 8, top 125, width 180, height 22), the result is left 8, width 204, top 100 and height 47. Swap the two and the present rule takes top 125 from the new first line and bottom 120 from the new last one, so the height is -5. Left and width do not move, which makes the broken height easy to overlook.

Order need not be badly wrong for this to matter. Recognised text often has two pieces on one row with slightly different tops and heights. Take a first piece at left 60, top 104, width 50, height 18, and a second at left 10, top 100, width 45, height 25. The present rule gives top 104 and bottom 125, so the height is 21 and the upper four units of the second piece fall outside the paragraph that contains it.

The second weakness is the line without a box. The header says line boxes need to be set before the method runs, and nothing at the start of the method checks that. Add a line with left, top, width and height all 0 as the third entry of that example and the present rule gives left 0, top 104, bottom 0 and height -104. One unmeasured line spoils three of the four values, although the other two lines say plainly where the paragraph is.

I do not want to change the existing rule in place. DocProcessor creates paragraphs, adds lines to them and calls ApplyDimensionsFromParts, and whatever it does with the numbers afterwards probably expects today's values. For ordered lines the two rules usually agree, but they can differ when the last line is shorter than its neighbour or starts level with it. So the wider rule has to be something a caller asks for, with the present rule as the default.

That leaves the form of the request. A second public method would make every caller choose at the point of the call, and code that receives a paragraph and recalculates its box later would have to know which one was meant. The choice really describes how this paragraph's lines were collected, so it belongs with the paragraph's state. I make it a boolean property, CoverAllLines, false by default and written in the same field-and-property style as the rest of the class. It also works in an object initializer, which is how the tests already build a Paragraph.

Sorting the lines by top before measuring is the other obvious idea, and I reject it. Sorting Lines itself would change reading order as a side effect of computing a box. Sorting a copy would repair the top but not the bottom, because the line that starts lowest is not always the one that ends lowest: in the two-piece example the piece starting at 104 ends at 122, while the one starting at 100 ends at 125. A minimum and a maximum are what is wanted.

In the method, the option is tested first and, when it is set, the work goes to a private ApplyDimensionsFromAllLines, after which the method returns. Everything below that test stays as it is, so the default path is the same code as before. The new method first collects the lines that have a box and then takes left, top, right and bottom from that one list. Filtering once up front means no side can be influenced by a line that another side ignores.

I count a line as having a box when its width and its height are both above 0. Checking only for four zeros would let through a line with a position but no size, and such a line covers no area. With the option on, the three-line example gives left 10, right 110 and so width 100, top 100, bottom 125 and height 25. The swapped pair from the comment gives left 8, width 204, top 100 and height 47, the same as in its proper order.

GetBottomExtent needs a repair before the new path can use it. It starts its maximum from 0, so a line lying wholly above the zero coordinate, say top -30 and height 20, would get bottom 0 and height 30. The default path reads that bottom directly as -10 and gets height 20. Turning the option on should not alter the height of a single, perfectly good line, so I start the maximum from the first line's bottom edge and return 0 for an empty list.

The right side deserves a word, because both paths use GetRightExtent and its result feeds today's width. I leave that helper alone: any change in it would reach callers who never set the option. What matters for the new path is only that it receives the filtered list. The horizontal rule thus stays the same in both modes except for the lines that are left out.

With no lines at all, the default path keeps whatever Top and Height held before. I do not carry that over. A caller who asks for a box over all measured lines and has none should not get a stale top and height beside a zero left and width, so the new path sets all four to 0. This relies on the extent helpers answering 0 for an empty list, as GetBottomExtent does in its new form, and the comment on the new method states the outcome. The layout writer works through a StreamWriter, so the extra property probably does not reach any written output, though that is worth checking.

Tests should pin the default first: the documented pair gives height 47, and the swapped pair still gives -5 when the option is not set. With the option set, both orders should give the same box, the three-line example should give 10, 100, 100 and 25 for left, top, width and height, and a line at top -30 with height 20 should keep height 20. A last case should preset Top and Height, use only unmeasured lines and expect zeros. It is also worth asserting that Lines keeps its order and its count, since filtering works on a separate list.

@@ -1,8 +1,9 @@
 /*
  * Holds one paragraph: its lines, a text value and a bounding box. ApplyDimensionsFromParts
  * derives the box from the lines. Left and right are the minimum and maximum over all lines, but
- * top comes from the first line and bottom from the last line's bottom edge. Line boxes need to be
- * set before it runs.
+ * top comes from the first line and bottom from the last line's bottom edge. With CoverAllLines
+ * set, top and bottom are the minimum and maximum over all lines too, and lines without a box are
+ * left out. Line boxes need to be set before it runs.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
 		private int m_top;
 		private int m_width;
 		private int m_height;
+		private bool m_coverAllLines = false;
 		
 		private List<Line> m_lines = new List<Line>();				
 		private string m_value = "";
@@ -31,6 +33,19 @@
 			set { m_lines = value; }
 		}
 		
+		/// <summary>
+		/// Chooses how ApplyDimensionsFromParts derives the box. Set it before that call.
+		/// False (the default): top is taken from the first line and bottom from the last one, so
+		/// the lines have to be ordered top to bottom.
+		/// True: the box covers every line that has a box itself, in whatever order the lines stand.
+		/// A line whose width or height is not above 0 counts as having no box and is left out.
+		/// </summary>
+		public bool CoverAllLines
+		{
+			get { return m_coverAllLines; }
+			set { m_coverAllLines = value; }
+		}
+		
 		public int Left
 		{
 			get { return m_left; }			
@@ -58,9 +73,16 @@
 		/// <summary>
 		/// Example: lines (left 12, top 100, width 200, height 20) and (left 8, top 125, width 180,
 		/// height 22) give left 8, width 212 - 8 = 204, top 100, bottom 147 and height 47.
+		/// The same two lines in swapped order give top 125, bottom 120 and height -5, unless
+		/// CoverAllLines is set: then the order does not matter and the height is 47 again.
 		/// </summary>
 		public void ApplyDimensionsFromParts()
 		{
+			if (m_coverAllLines)
+			{
+				ApplyDimensionsFromAllLines();
+				return;
+			}
 			int right = 0;
 			int bottom = 0;
 			m_left = GetLeftExtent(m_lines);
@@ -75,6 +97,39 @@
 			m_width = right - m_left;
 		}
 		
+		/// <summary>
+		/// Takes all four sides over every line that has a box. With no such line, Left, Top, Width
+		/// and Height all become 0.
+		/// Example: lines (left 60, top 104, width 50, height 18), (left 10, top 100, width 45,
+		/// height 25) and one with all values 0 give left 10, width 110 - 10 = 100, top 100,
+		/// bottom 125 and height 25.
+		/// </summary>
+		private void ApplyDimensionsFromAllLines()
+		{
+			List<Line> measured = GetLinesWithBox(m_lines);
+			m_left = GetLeftExtent(measured);
+			m_top = GetTopExtent(measured);
+			m_width = GetRightExtent(measured) - m_left;
+			m_height = GetBottomExtent(measured) - m_top;
+		}
+		
+		/// <summary>
+		/// Returns a new list with the lines whose width and height are both above 0, in their
+		/// present order. The list passed in is not changed.
+		/// </summary>
+		private List<Line> GetLinesWithBox(List<Line> entities)
+		{
+			List<Line> measured = new List<Line>();
+			for (int i=0; i<entities.Count; i++)
+			{
+				if (entities[i].Width > 0 && entities[i].Height > 0)
+				{
+					measured.Add(entities[i]);
+				}
+			}
+			return measured;
+		}
+		
 		private int GetLeftExtent(List<Line> entities)
 		{
 			int extent = 0;
@@ -130,6 +185,12 @@
 		{
 			int extent = 0;
 			int nextent = 0;
+			if (entities.Count == 0)
+			{
+				return 0;
+			}
+			// Start from a real bottom edge, so that lines wholly above 0 keep their own bottom.
+			extent = entities[0].Top + entities[0].Height;
 			for (int i=0; i<entities.Count; i++)
 			{
 				nextent = entities[i].Top + entities[i].Height;
